The translation of ASN.1 parameter names into GUI types is one very long switch. The rx and tx names, the filter and crossover names and the threshold names each follow naming rules of their own, yet those rules are explained only by comments buried between unrelated cases, and the filter names are interrupted by cases that have nothing to do with them. Please restructure it so that each of these three families can be read and extended as a unit. Every name must still yield the same GUI type, and an unknown name must still raise the same ArgumentException with the same message.

The public method getParameterTypeGuiFromSetParameterBN takes one ASN.1 enum value and returns one GUI ParameterType. Today every name is a case in the same switch, and each case returns at once. That is correct, but the mapping isn't mechanical, so its readability is what keeps it correct. Anyone adding a name has to find the right neighbours, learn which spelling rule applies there and then type a target that the compiler can only check for existence, not for sense.

Three groups of names stand out because they carry their own rule. The rx and tx names all gain a prefix on the GUI side, so rxDelay becomes CobranetRxDelay. The filter names split into a single filter variant and an HP/LP pair, where filterDesignHP becomes FilterDesign_CrossOverHP but filterOrderHP stays FilterOrderHP. The threshold names mostly gain underscores, with thresholdUpper and thresholdLower as exceptions.

Each of those rules is written as a comment above the first case of the group, and nothing marks where the rule stops applying. The filter group shows the cost best: flipflopState and flowctrl sit between filterTypeSingleFilter and frequency, so the comment about the HP/LP split, which explicitly covers the frequency cases, has two unrelated names in the middle of its scope. A reader who stops at flipflopState misses half of the pair the comment describes.

I want each family in a private method of its own, with the rule at the top and only the names it governs below. The main switch keeps everything else, including flipflopState and flowctrl, and the public method remains the only entry point. Its signature doesn't move. Other converter versions in the program declare a method of the same name on their own translators and use it while building preset parameters, and the decoding code for this version probably relies on it in the same way, so that name is the last thing I want to disturb.

The obvious alternative is a dictionary from ASN.1 name to GUI type. It would shorten the control flow, but it would also turn every remaining case into a table entry, and a key entered twice would surface only when the table is filled at run time. It would not solve the actual problem either, because the families would still lie in one long list unless I divided the table as well. Keeping switches lets me move the cases with their targets unchanged, which is easy to check by eye.

The next question is how the main switch reaches the family methods. I could keep the family labels there, stacked, and have them return the result of a helper. Then every family name would be listed twice, and forgetting one of the two places would be a new way to go wrong. Asking the families from the default branch avoids that: a name is written once, either in the main switch or in its family.

That means a family method must be able to say that a name isn't its own. I don't want it to throw, because the other families still have to be asked. Returning some ParameterType value as a marker would be worse, since I would have to pick a value that no name legitimately maps to. A bool result with an out parameter says it plainly. On a miss the out parameter is set to default(ParameterType) only because the language demands an assignment, and the caller reads it only after a true result.

In the default branch the three calls are joined with the short-circuit operator. As soon as one returns true the others are skipped, so the out variable still holds the value from the family that matched. The compiler is also satisfied, because the first call always runs and always assigns it. If all three return false, control reaches the same throw as before.

Take rxDelay. Under the present lines it hits its case and returns ParameterType.CobranetRxDelay. Under the new lines it finds no case in the main switch, enters the default branch, matches in findRxTxTypeGui and returns the same ParameterType.CobranetRxDelay. For thresholdUpper the first two families answer false and findThresholdTypeGui yields ThresholdUpper, which is also today's result.

For a value that no case covers, say an integer 9999 cast to the enum, assuming no member has that number, the present code throws ArgumentException with "Cannot translate ASN.1 parameter name 9999 into GUI parameter name." The new code asks the three families, gets false each time and throws with exactly that text. For the preset builder the consequence is also unchanged: the exception still leaves it before Block, Parameter or Value are set.

There is one thing I give up. Within a single switch the compiler rejects a duplicate case label, and across several methods it can't. If someone later adds a name both to the main switch and to a family, the main switch silently wins. If it lands in two families, the one asked first wins. I accept that, since the families are recognisable from the names themselves, but the header comment should state that a name belongs in exactly one place.

Several comments become false with this structure and have to follow. The header says the translation is a single switch, the builder says the value is translated by the switch further down, and the comment at the top of the public method lists rx* and tx* among the renamed cases and asks for a matching case here. Each needs to mention the family methods. The remark on the rx and tx names about the plain delay case further down has to point to the main switch instead, because the two are no longer in the same method.

I leave the remaining names where they are. Some of them share prefixes too, but I would rather take out the three groups that have a written rule to carry along than invent categories for everything. The cost at run time is at most three further switches for a family name or an unknown one, which is negligible next to decoding the structure.

A test should go through the public method, since the family methods are private. It should pin the complete set of moved names against their GUI types, with care for the irregular ones: filterDesignLP to FilterDesign_CrossOverLP, filterTypeEQ to FilterType_EQ, thresholdAGCTarget to Threshold_AGC_Target and thresholdLower to ThresholdLower. It should also check flipflopState and flowctrl, which lose their neighbours but not their cases, and confirm the exception type and message for a number outside the enum. A loop over all enum members that compares the results before and after the restructuring would be the strongest check, because it would also catch a name that got lost on the way.

@@ -3,9 +3,10 @@
  * parameter names into GUI ParameterType values. getPresetParameterFrom_BinIntStruc copies the two
  * indices and resolves the structure's name tag through getParameterNameFromTag with typeTagList.
  * It passes the resulting enum to getParameterTypeGuiFromSetParameterBN and then attaches the
- * block and the integer value. The translation is a single switch, so every ASN.1 name the decoder
- * can produce needs its own case. A name without a case raises ArgumentException, which escapes
- * from the builder as well, so the caller then gets no PresetParameter at all.
+ * block and the integer value. The rx/tx, filter and threshold names are translated by one method
+ * per family, all other names by the main switch. Every ASN.1 name the decoder can produce needs a
+ * case in exactly one of these places. A name without a case raises ArgumentException, which
+ * escapes from the builder as well, so the caller then gets no PresetParameter at all.
  */
 using System;
 using BravaNor.MatrixGUI;
@@ -35,8 +36,8 @@
             param.Id.Index1 = para.index1;
             param.Id.Index2 = para.index2;
             // Two steps happen here. The name tag is first looked up in typeTagList to get the
-            // ASN.1 enum value, and that value is then translated by the switch further down. If
-            // the switch has no case for it, ArgumentException is thrown at this point, before
+            // ASN.1 enum value, and that value is then translated by the main switch or a family
+            // method. If none has a case for it, ArgumentException is thrown at this point, before
             // Block, Parameter or Value are set. For example, a tag resolving to mxLevel yields
             // ParameterType.NodeLevel.
             param.Id.ParameterType = getParameterTypeGuiFromSetParameterBN(getParameterNameFromTag(para.name, typeTagList));
@@ -64,9 +65,11 @@
 
             // Each named case maps one ASN.1 name to one GUI value and returns at once. Most
             // targets keep the ASN.1 name with a capital first letter, as with attack becoming
-            // Attack. Several are renamed, such as dstAddress, port, mx*, rx* and tx*, so the GUI
-            // name can't be derived mechanically. Adding a member to the ASN.1 enum needs a
-            // matching case here, or translation of that name throws.
+            // Attack. Several are renamed, such as dstAddress, port and mx*, so the GUI name can't
+            // be derived mechanically. The rx/tx, filter and threshold names have no case here;
+            // the default branch looks them up in the method of their family. Adding a member to
+            // the ASN.1 enum needs a matching case here or in its family method, or translation
+            // of that name throws.
             switch (typeBN)
             {
                 case ParameterName.ParameterNameEnumType.EnumType.attack: return ParameterType.Attack;
@@ -75,21 +78,6 @@
                 case ParameterName.ParameterNameEnumType.EnumType.baudrate: return ParameterType.BaudrateUART;
                 case ParameterName.ParameterNameEnumType.EnumType.bypass: return ParameterType.Bypass;
                 case ParameterName.ParameterNameEnumType.EnumType.bypassBand: return ParameterType.BypassBand;
-                // All rx* and tx* names map to GUI names with a Cobranet prefix, for example
-                // rxDelay to CobranetRxDelay. These are kept apart from the plain delay case
-                // further down.
-                case ParameterName.ParameterNameEnumType.EnumType.rxBundleNumber: return ParameterType.CobranetRxBundleNumber;
-                case ParameterName.ParameterNameEnumType.EnumType.rxDelay: return ParameterType.CobranetRxDelay;
-                case ParameterName.ParameterNameEnumType.EnumType.rxDropouts: return ParameterType.CobranetRxDropouts;
-                case ParameterName.ParameterNameEnumType.EnumType.rxStatus: return ParameterType.CobranetRxStatus;
-                case ParameterName.ParameterNameEnumType.EnumType.rxSubFormat: return ParameterType.CobranetRxSubFormat;
-                case ParameterName.ParameterNameEnumType.EnumType.rxSubMap: return ParameterType.CobranetRxSubMap;
-                case ParameterName.ParameterNameEnumType.EnumType.txBundleNumber: return ParameterType.CobranetTxBundleNumber;
-                case ParameterName.ParameterNameEnumType.EnumType.txDropouts: return ParameterType.CobranetTxDropouts;
-                case ParameterName.ParameterNameEnumType.EnumType.txMaxUnicast: return ParameterType.CobranetTxMaxUnicast;
-                case ParameterName.ParameterNameEnumType.EnumType.txSubFormat: return ParameterType.CobranetTxSubFormat;
-                case ParameterName.ParameterNameEnumType.EnumType.txSubMap: return ParameterType.CobranetTxSubMap;
-                case ParameterName.ParameterNameEnumType.EnumType.txUnicastMode: return ParameterType.CobranetTxUnicastMode;
                 case ParameterName.ParameterNameEnumType.EnumType.databits: return ParameterType.DatabitsUART;
                 // Some GUI names use underscores where the ASN.1 names are camel case, for example
                 // decisionSecurity to Decision_Security. Maintainers should check the exact GUI
@@ -112,22 +100,8 @@
                 case ParameterName.ParameterNameEnumType.EnumType.energyDR: return ParameterType.EnergyDR;
                 case ParameterName.ParameterNameEnumType.EnumType.fade: return ParameterType.Fade;
                 case ParameterName.ParameterNameEnumType.EnumType.fadeWidthDR: return ParameterType.FadeWidthDR;
-                // There are three filter design names. filterDesignSingleFilter keeps its own
-                // type, while filterDesignHP and filterDesignLP map to crossover types, and the
-                // same HP/LP split applies to the order and frequency cases.
-                case ParameterName.ParameterNameEnumType.EnumType.filterDesignSingleFilter: return ParameterType.FilterDesign_SingleFilter;
-                case ParameterName.ParameterNameEnumType.EnumType.filterDesignHP: return ParameterType.FilterDesign_CrossOverHP;
-                case ParameterName.ParameterNameEnumType.EnumType.filterDesignLP: return ParameterType.FilterDesign_CrossOverLP;
-                case ParameterName.ParameterNameEnumType.EnumType.filterOrder: return ParameterType.FilterOrder;
-                case ParameterName.ParameterNameEnumType.EnumType.filterOrderHP: return ParameterType.FilterOrderHP;
-                case ParameterName.ParameterNameEnumType.EnumType.filterOrderLP: return ParameterType.FilterOrderLP;
-                case ParameterName.ParameterNameEnumType.EnumType.filterTypeEQ: return ParameterType.FilterType_EQ;
-                case ParameterName.ParameterNameEnumType.EnumType.filterTypeSingleFilter: return ParameterType.FilterType_SingleFilter;
                 case ParameterName.ParameterNameEnumType.EnumType.flipflopState: return ParameterType.FlipflopState;
                 case ParameterName.ParameterNameEnumType.EnumType.flowctrl: return ParameterType.FlowControlRS232;
-                case ParameterName.ParameterNameEnumType.EnumType.frequency: return ParameterType.Frequency;
-                case ParameterName.ParameterNameEnumType.EnumType.frequencyHP: return ParameterType.FrequencyHP;
-                case ParameterName.ParameterNameEnumType.EnumType.frequencyLP: return ParameterType.FrequencyLP;
                 // gain and dynamicsGain are separate ASN.1 names with separate GUI types, as are
                 // gainOut, gainIO, gainLine and gainMic below. Each must keep its own case.
                 case ParameterName.ParameterNameEnumType.EnumType.gain: return ParameterType.Gain;
@@ -210,31 +184,97 @@
                 case ParameterName.ParameterNameEnumType.EnumType.sync: return ParameterType.Sync;
                 // timeStretch is shortened to Stretch on the GUI side.
                 case ParameterName.ParameterNameEnumType.EnumType.timeStretch: return ParameterType.Stretch;
-                // Most threshold names gain an underscore before their qualifier, for example
-                // thresholdAGCTarget to Threshold_AGC_Target. thresholdUpper and thresholdLower
-                // keep plain camel case.
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdAGC: return ParameterType.Threshold_AGC;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdAGCTarget: return ParameterType.Threshold_AGC_Target;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdCompressor: return ParameterType.Threshold_Compressor;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdDucker: return ParameterType.Threshold_Ducker;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdExpander: return ParameterType.Threshold_Expander;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdLimiter: return ParameterType.Threshold_Limiter;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdNoiseGate: return ParameterType.Threshold_NoiseGate;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdSensing: return ParameterType.Threshold_Sensing;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdUpper: return ParameterType.ThresholdUpper;
-                case ParameterName.ParameterNameEnumType.EnumType.thresholdLower: return ParameterType.ThresholdLower;
                 case ParameterName.ParameterNameEnumType.EnumType.varMRXY: return ParameterType.VarMRXY;
                 case ParameterName.ParameterNameEnumType.EnumType.voltageMax: return ParameterType.VoltageMax;
                 case ParameterName.ParameterNameEnumType.EnumType.voltageMin: return ParameterType.VoltageMin;
                 case ParameterName.ParameterNameEnumType.EnumType.wait: return ParameterType.Wait;
-                // The default handles any enum value without a case, including an integer cast to
-                // the enum that matches no named member. Concatenating typeBN into the message
-                // uses the enum's string form, so the message shows the member name, or the number
-                // when no member has that value.
+                // The default first asks the family methods. What none of them knows is an enum
+                // value without a case, including an integer cast to the enum that matches no
+                // named member. Concatenating typeBN into the message uses the enum's string form,
+                // so the message shows the member name, or the number when no member has that value.
                 default:
+                    ParameterType familyType;
+                    if (findRxTxTypeGui(typeBN, out familyType) ||
+                        findFilterTypeGui(typeBN, out familyType) ||
+                        findThresholdTypeGui(typeBN, out familyType))
+                        return familyType;
                     throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN +
                                                     " into GUI parameter name.");
             }
         }
+
+        /// <summary>
+        ///   Translate the rx* and tx* names. Returns false for any other name.
+        /// </summary>
+        private static bool findRxTxTypeGui(ParameterName.ParameterNameEnumType.EnumType typeBN, out ParameterType typeGui)
+        {
+            // All GUI names of this family gain the same prefix, for example rxDelay becomes
+            // CobranetRxDelay. It is distinct from the plain delay case of the main switch.
+            switch (typeBN)
+            {
+                case ParameterName.ParameterNameEnumType.EnumType.rxBundleNumber: typeGui = ParameterType.CobranetRxBundleNumber; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.rxDelay: typeGui = ParameterType.CobranetRxDelay; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.rxDropouts: typeGui = ParameterType.CobranetRxDropouts; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.rxStatus: typeGui = ParameterType.CobranetRxStatus; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.rxSubFormat: typeGui = ParameterType.CobranetRxSubFormat; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.rxSubMap: typeGui = ParameterType.CobranetRxSubMap; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.txBundleNumber: typeGui = ParameterType.CobranetTxBundleNumber; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.txDropouts: typeGui = ParameterType.CobranetTxDropouts; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.txMaxUnicast: typeGui = ParameterType.CobranetTxMaxUnicast; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.txSubFormat: typeGui = ParameterType.CobranetTxSubFormat; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.txSubMap: typeGui = ParameterType.CobranetTxSubMap; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.txUnicastMode: typeGui = ParameterType.CobranetTxUnicastMode; return true;
+                default: typeGui = default(ParameterType); return false;
+            }
+        }
+
+        /// <summary>
+        ///   Translate the filter* and frequency* names. Returns false for any other name.
+        /// </summary>
+        private static bool findFilterTypeGui(ParameterName.ParameterNameEnumType.EnumType typeBN, out ParameterType typeGui)
+        {
+            // There are three filter design names. filterDesignSingleFilter keeps its own type,
+            // while filterDesignHP and filterDesignLP map to crossover types, and the same HP/LP
+            // split applies to the order and frequency cases.
+            switch (typeBN)
+            {
+                case ParameterName.ParameterNameEnumType.EnumType.filterDesignSingleFilter: typeGui = ParameterType.FilterDesign_SingleFilter; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.filterDesignHP: typeGui = ParameterType.FilterDesign_CrossOverHP; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.filterDesignLP: typeGui = ParameterType.FilterDesign_CrossOverLP; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.filterOrder: typeGui = ParameterType.FilterOrder; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.filterOrderHP: typeGui = ParameterType.FilterOrderHP; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.filterOrderLP: typeGui = ParameterType.FilterOrderLP; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.filterTypeEQ: typeGui = ParameterType.FilterType_EQ; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.filterTypeSingleFilter: typeGui = ParameterType.FilterType_SingleFilter; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.frequency: typeGui = ParameterType.Frequency; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.frequencyHP: typeGui = ParameterType.FrequencyHP; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.frequencyLP: typeGui = ParameterType.FrequencyLP; return true;
+                default: typeGui = default(ParameterType); return false;
+            }
+        }
+
+        /// <summary>
+        ///   Translate the threshold* names. Returns false for any other name.
+        /// </summary>
+        private static bool findThresholdTypeGui(ParameterName.ParameterNameEnumType.EnumType typeBN, out ParameterType typeGui)
+        {
+            // Most threshold names gain an underscore before their qualifier, for example
+            // thresholdAGCTarget to Threshold_AGC_Target. thresholdUpper and thresholdLower
+            // keep plain camel case.
+            switch (typeBN)
+            {
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdAGC: typeGui = ParameterType.Threshold_AGC; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdAGCTarget: typeGui = ParameterType.Threshold_AGC_Target; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdCompressor: typeGui = ParameterType.Threshold_Compressor; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdDucker: typeGui = ParameterType.Threshold_Ducker; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdExpander: typeGui = ParameterType.Threshold_Expander; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdLimiter: typeGui = ParameterType.Threshold_Limiter; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdNoiseGate: typeGui = ParameterType.Threshold_NoiseGate; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdSensing: typeGui = ParameterType.Threshold_Sensing; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdUpper: typeGui = ParameterType.ThresholdUpper; return true;
+                case ParameterName.ParameterNameEnumType.EnumType.thresholdLower: typeGui = ParameterType.ThresholdLower; return true;
+                default: typeGui = default(ParameterType); return false;
+            }
+        }
     }
 }
